Planilla lookups should receive exactly what the caller passes and should say why they fail. Today a lookup by id sends the number as a SmallInt, so any planilla whose id is above 32767 cannot be fetched. The date range search sends its dates as text in the machine's regional format. Every failure arrives as an empty exception with no cause. Ids across the whole int range and dates under any regional setting should reach the database intact. A failed lookup should still throw a plain Exception, now naming the procedure and carrying the original error. Filters, result table names and method signatures stay as they are.

The id lookup is where the trouble is easiest to see. getPlanilla takes an int, turns it into text and hands it over declared as SqlDbType.SmallInt. A SmallInt ends at 32767, while the int it comes from goes far beyond that. The ids come from the database when a header is inserted and only grow, so a system that lives long enough reaches a planilla that can be stored but not read back by its own id.

Take IdPlanilla = 57. The present line sends the text "57" as a SmallInt, which fits, and the lookup works. Take IdPlanilla = 40000. The text "40000" cannot become a SmallInt, so the conversion fails, either in getSqlParameter or when Fill runs the command. Both sit inside the try, so the caller gets new Exception(), which says nothing about an overflow. With Int as the declared type and the int itself as the value, both 57 and 40000 go out as they are.

The blank exception is the second half of the same problem. Each lookup catches whatever happens and throws a fresh Exception with neither a message nor an inner exception. A dropped connection, a missing procedure and an id that does not fit all look identical from outside. Whoever meets the id limit in practice has no way to tell it from a server that is down.

The dates share the weakness of the id: a value that already has a proper type is flattened into text before it is sent. ToShortDateString follows the current culture, so 5 March 2024 becomes "05/03/2024" on a day-first machine. If whatever parses that text reads month first, it becomes 3 May, and 25 March does not parse at all. Probably the same culture does both halves today and the result is right, but the search has no reason to depend on that. Passing dtFechaInicial.Date as a DateTime removes the question.

The time of day must still be dropped, because the present search drops it and callers may well pass the current moment as the final date. The Date property gives midnight of the same day, which is what the short date text means once parsed. So 5 March 2024 at 14:30 still goes out as 5 March 2024 at 00:00.

I could fix this in place: change one enum value, two date arguments and five catch blocks. But the five lookups repeat the same connection, command, adapter and catch code, and differ only in the procedure, the table name and the parameters. Five copies of a better catch block would be five places to drift apart again. I prefer one private method, consultar, that runs a procedure and fills a named table, with each lookup stating only what is its own.

How the parameters reach that method matters. The obvious signature takes an array of SqlParameter, but then the arguments are built before the call, outside the try. A failure inside getSqlParameter would then escape as whatever type it happens to be, whereas today it arrives as a plain Exception. So consultar takes an Action&lt;SqlCommand&gt; and invokes it inside its own try. Connection, parameter and procedure failures all keep coming out the same way.

That shape also lets the existing parameter lines survive nearly word for word, since the delegate receives a command called objCommand. I use the anonymous delegate form rather than a lambda because the code is written in an older C# style and I do not want to raise the language version it needs. The list without filters passes null, and consultar skips the step in that case.

The code and provider filters stay with BDAcceso.getSqlParameter. Their arguments really are text, and that helper may treat empty or odd input in its own way, so there is nothing to gain from going around it. Only the id and the two dates, which start out typed, go through the small agregarValor method, which builds a SqlParameter directly. It uses the names @ID, @FECHAINICIAL and @FECHAFINAL; getSqlParameter receives them without the at sign and probably ends up with the same names, but that has to be checked against the procedures.

One thing on the database side also needs checking. If get_ENV_PLANILLA itself declares its id parameter as smallint, an id of 40000 is still refused there, and the procedure has to be widened separately. Sending an Int to such a procedure does no harm for ids that fit. In that case the new exception at least carries the server's own message, so the remaining limit can be found.

For the exception I keep the type exactly System.Exception, because callers may catch or compare on it. What changes is the text, which becomes "No se pudo ejecutar la consulta " followed by the procedure name, and InnerException, which holds the original error. A form that shows Message to the user will show this sentence instead of the framework's default one, which is the intended difference. I leave the inner message out of the outer text so that technical detail is there for whoever looks for it without being pushed at everybody.

Since the connection is now created in one place, I also dispose it there, together with the command and adapter. Fill opens a closed connection and closes it again, so nothing leaks in the ordinary case, and the using blocks only make the lifetime explicit. The DataSet is disconnected, so returning it from inside the using is safe. This relies on GetConnectionPVentas giving each caller its own connection, as the file's opening comment describes.

The table names need care, because they are not always the procedure name. The partial code search runs get_ENV_PLANILLASCONLIKE but fills a table called get_ENV_PLANILLAS, and callers probably read it by that name. That is why consultar takes procedure and table separately instead of deriving one from the other. The rule in the four-argument search also stays: ("15", "", d1, d2) still sends only CODIGO, and the dates go out only when both strings are empty. The comments that describe the SmallInt, the date text and the empty exception become false, so they change too.

A test against a database should fetch ids on both sides of the old limit, 32767 and 32768, and expect the matching row each time. It should run the date search under a day-first and a month-first culture with 5 March 2024 and expect the same rows, and again with a time of day attached. For failures, getPlanilla with the code "abc" should throw an Exception that names get_ENV_PLANILLA and has a non-null InnerException, assuming getSqlParameter does not swallow bad text. Finally, the partial search should still return a table called get_ENV_PLANILLAS.

@@ -2,9 +2,11 @@
  * Reads and writes planilla header records through stored procedures, using the connection from
  * BDAcceso.GetConnectionPVentas. Adicionar inserts a header from the instance fields and copies
  * the id the database assigns back into Id. That id is the value DetallePlanilla.IdPlanilla can
- * then use. The static getPlanilla and getPlanillas overloads each build their own connection and
- * command and return a DataSet filled by SqlDataAdapter. They look planillas up by id, by exact
- * code, by partial code, or by code, provider or date range, and no state is shared between calls.
+ * then use. The static getPlanilla and getPlanillas overloads all run through consultar, which
+ * builds a connection and command for each call and returns a DataSet filled by SqlDataAdapter.
+ * They look planillas up by id, by exact code, by partial code, or by code, provider or date
+ * range, and no state is shared between calls. A lookup that fails throws an Exception naming the
+ * procedure, with the original error as its inner exception.
  */
 using System;
 using System.Data;
@@ -85,6 +87,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a lookup procedure and returns its rows in a table named strTabla. The delegate adds
+        /// the parameters and may be null when there are none. It is called inside the try, so a
+        /// parameter that cannot be built is reported like any other failure. Fill opens the closed
+        /// connection itself and closes it again, so no explicit Open or Close is needed.
+        /// </summary>
+        private static DataSet consultar(string strProcedimiento, string strTabla, Action<SqlCommand> agregarParametros)
+        {
+            try
+            {
+                BDAcceso clsbd = new BDAcceso();
+
+                using (SqlConnection mySqlConnection = clsbd.GetConnectionPVentas())
+                using (SqlCommand objCommand = new SqlCommand(strProcedimiento, mySqlConnection))
+                using (SqlDataAdapter da = new SqlDataAdapter(objCommand))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+
+                    if (agregarParametros != null)
+                        agregarParametros(objCommand);
+
+                    DataSet ds = new DataSet();
+                    da.Fill(ds, strTabla);
+
+                    return ds;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No se pudo ejecutar la consulta " + strProcedimiento + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value already has its own type, without passing through text.
+        /// </summary>
+        private static void agregarValor(SqlCommand objCommand, string strNombre, SqlDbType tipoDato, object objValor)
+        {
+            SqlParameter parmValor = new SqlParameter(strNombre, tipoDato);
+            parmValor.Value = objValor;
+            objCommand.Parameters.Add(parmValor);
+        }
+
         public void Adicionar()
         {
 
@@ -137,37 +182,16 @@
         }
 
         /// <summary>
-        /// Fetches one planilla by id. The id goes to BDAcceso.getSqlParameter as text, declared
-        /// SmallInt, under the name "ID". Fill opens the closed connection itself and closes it
-        /// again, so no explicit Open or Close is needed. The result table is named
-        /// get_ENV_PLANILLA.
+        /// Fetches one planilla by id. The id is sent as an Int, so every value the argument can
+        /// hold reaches the procedure. The result table is named get_ENV_PLANILLA.
         /// </summary>
         public static DataSet getPlanilla(int IdPlanilla)
         {
 
-            try
-            {
-                BDAcceso clsbd = new BDAcceso();
-                SqlConnection mySqlConnection = clsbd.GetConnectionPVentas();
-
-                SqlCommand objCommand = new SqlCommand("get_ENV_PLANILLA", mySqlConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
-                objCommand.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.SmallInt, 0, IdPlanilla.ToString(), false));
-
-                SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "get_ENV_PLANILLA");
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-                // Any failure (connection, parameter or procedure) reaches the caller as a new
-                // plain Exception, with no inner exception and none of the original message.
-                throw new Exception();
-            }
+            return consultar("get_ENV_PLANILLA", "get_ENV_PLANILLA", delegate (SqlCommand objCommand)
+            {
+                agregarValor(objCommand, "@ID", SqlDbType.Int, IdPlanilla);
+            });
         }
 
         /// <summary>
@@ -177,27 +201,10 @@
         public static DataSet getPlanilla(string strCodigo)
         {
 
-            try
-            {
-                BDAcceso clsbd = new BDAcceso();
-                SqlConnection mySqlConnection = clsbd.GetConnectionPVentas();
-
-                SqlCommand objCommand = new SqlCommand("get_ENV_PLANILLA", mySqlConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
+            return consultar("get_ENV_PLANILLA", "get_ENV_PLANILLA", delegate (SqlCommand objCommand)
+            {
                 objCommand.Parameters.Add(BDAcceso.getSqlParameter("CODIGO", SqlDbType.Int, 0, strCodigo, false));
-
-                SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "get_ENV_PLANILLA");
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-                throw new Exception();
-            }
+            });
         }
 
         /// <summary>
@@ -207,26 +214,7 @@
         public static DataSet getPlanillas()
         {
 
-            try
-            {
-                BDAcceso clsbd = new BDAcceso();
-                SqlConnection mySqlConnection = clsbd.GetConnectionPVentas();
-
-                SqlCommand objCommand = new SqlCommand("get_ENV_PLANILLAS", mySqlConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
-
-                SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "get_ENV_PLANILLAS");
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-                throw new Exception();
-            }
+            return consultar("get_ENV_PLANILLAS", "get_ENV_PLANILLAS", null);
         }
 
         /// <summary>
@@ -237,47 +225,24 @@
         public static DataSet getPlanillas(string strCodigo)
         {
 
-            try
-            {
-                BDAcceso clsbd = new BDAcceso();
-                SqlConnection mySqlConnection = clsbd.GetConnectionPVentas();
-
-                SqlCommand objCommand = new SqlCommand("get_ENV_PLANILLASCONLIKE", mySqlConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
+            return consultar("get_ENV_PLANILLASCONLIKE", "get_ENV_PLANILLAS", delegate (SqlCommand objCommand)
+            {
                 objCommand.Parameters.Add(BDAcceso.getSqlParameter("CODIGO", SqlDbType.VarChar, 20, strCodigo, false));
-
-
-                SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "get_ENV_PLANILLAS");
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-                throw new Exception();
-            }
+            });
         }
 
         /// <summary>
         /// Which parameters get sent depends on which arguments are non-empty. The code and the
         /// provider are each sent when they are not the empty string, and the two dates are sent
         /// only when both are empty. Example: ("15", "", d1, d2) sends only CODIGO=15 and ignores
-        /// the dates, while ("", "", d1, d2) sends just the date range.
+        /// the dates, while ("", "", d1, d2) sends just the date range. The dates go out as DateTime
+        /// values, so the regional settings of the machine play no part in the search.
         /// </summary>
         public static DataSet getPlanilla(string strCodigo, string strProveedor, DateTime dtFechaInicial, DateTime dtFechaFinal)
         {
 
-            try
-            {
-                BDAcceso clsbd = new BDAcceso();
-                SqlConnection mySqlConnection = clsbd.GetConnectionPVentas();
-
-                SqlCommand objCommand = new SqlCommand("get_ENV_PLANILLAS", mySqlConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
+            return consultar("get_ENV_PLANILLAS", "get_ENV_PLANILLAS", delegate (SqlCommand objCommand)
+            {
                 if (strCodigo != string.Empty)
                     objCommand.Parameters.Add(BDAcceso.getSqlParameter("CODIGO", SqlDbType.Int, 0, strCodigo, false));
 
@@ -286,23 +251,11 @@
 
                 if (strCodigo == string.Empty && strProveedor == string.Empty)
                 {
-                    // Dates are passed as ToShortDateString text, which follows the current
-                    // culture. Only the date part goes out, and the time of day is dropped.
-                    objCommand.Parameters.Add(BDAcceso.getSqlParameter("FECHAINICIAL", SqlDbType.DateTime, 0, dtFechaInicial.ToShortDateString(), false));
-                    objCommand.Parameters.Add(BDAcceso.getSqlParameter("FECHAFINAL", SqlDbType.DateTime, 0, dtFechaFinal.ToShortDateString(), false));
+                    // Only the date part goes out, and the time of day is dropped.
+                    agregarValor(objCommand, "@FECHAINICIAL", SqlDbType.DateTime, dtFechaInicial.Date);
+                    agregarValor(objCommand, "@FECHAFINAL", SqlDbType.DateTime, dtFechaFinal.Date);
                 }
-
-                SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "get_ENV_PLANILLAS");
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-                throw new Exception();
-            }
+            });
         }
     }
 }
